The export form carries boilerplate that buries the little code it really has. It keeps a component container that is never filled and a disposal check that can never succeed. It also spells out long namespace prefixes for types whose namespaces are already imported. Strip this noise so the form is easier to read and maintain. Construction, grid layout and disposal must behave as they do now.

The form declares a private components field of type IContainer, initialised to null, and nothing in the class ever gives it another value. InitializeComponent creates gcDane and gvDane with parameterless constructors, so neither needs a container. The Dispose override nevertheless tests that field before handing over to the base class. The class is not partial and the field is private, so no other source file can fill it either. A reader has to work all this out just to learn that the override adds nothing.

Take the two possible arguments. With disposing equal to true, the condition is true && (null != null), which is false, so the only effect is base.Dispose(true). With disposing equal to false, the condition fails at once and the only effect is base.Dispose(false). Without the override, the same virtual call reaches the inherited implementation directly with the same argument. I prefer dropping the field and the override together to assigning a real Container, because that would only create an object with nothing in it to release. If a component that needs a container is placed on the form one day, the field and its disposal can come back along with something to dispose.

Once IContainer is gone, the short name that relied on System.ComponentModel disappears, yet the six ISupportInitialize casts still write that namespace out in full. I would rather let them use the import than delete it and keep the long spelling. The anchor expression has the same problem with System.Windows.Forms, and its nested parentheses add nothing, since combining flags with | gives the same result in any grouping. Top, Bottom, Left and Right are 1, 2, 4 and 8, so the value is 15 in both spellings and the grid still stretches with the form on every side.

I considered folding the repeated BeginInit and EndInit calls into loops over an array. That would hide a familiar sequence, and the forms designer probably could not read it back. Plain statements in the same order are safer: mvvmContext, gcDane, gvDane, first for BeginInit and then for EndInit. The cost of the shorter names is small but real, because the designer will probably write the full ones again if someone saves the form through it. That would be cosmetic and would not change behaviour.

No caller needs to change. A test already creates the form in a using block, and that keeps compiling because Dispose() is inherited and the constructor is untouched. No new behaviour needs pinning down, but a useful check is that leaving such a block still sets IsDisposed on the form, and that the grid's Anchor still holds all four sides. The compiler covers the rest: any forgotten use of components would fail to build, as would a short type name that does not resolve.

@@ -13,7 +13,6 @@
 {
     public class Form_EksportXlsMail : DXForm
     {
-        private IContainer components = null;
         private DevExpress.XtraGrid.GridControl gcDane;
         private DevExpress.XtraGrid.Views.Grid.GridView gvDane;
 
@@ -43,22 +42,13 @@
             return DialogResult.None;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.gcDane = new DevExpress.XtraGrid.GridControl();
             this.gvDane = new DevExpress.XtraGrid.Views.Grid.GridView();
-            ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gcDane)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gvDane)).BeginInit();
+            ((ISupportInitialize)(this.mvvmContext)).BeginInit();
+            ((ISupportInitialize)(this.gcDane)).BeginInit();
+            ((ISupportInitialize)(this.gvDane)).BeginInit();
             this.SuspendLayout();
             // 
             // mvvmContext
@@ -66,9 +56,7 @@
             // 
             // gcDane
             // 
-            this.gcDane.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.gcDane.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gcDane.Location = new System.Drawing.Point(12, 12);
             this.gcDane.MainView = this.gvDane;
             this.gcDane.Name = "gcDane";
@@ -91,9 +79,9 @@
             this.Controls.Add(this.gcDane);
             this.IconOptions.ShowIcon = false;
             this.Name = "Form_EksportXlsMail";
-            ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gcDane)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.gvDane)).EndInit();
+            ((ISupportInitialize)(this.mvvmContext)).EndInit();
+            ((ISupportInitialize)(this.gcDane)).EndInit();
+            ((ISupportInitialize)(this.gvDane)).EndInit();
             this.ResumeLayout(false);
 
         }
